Every PDF the send window tests produce has exactly two pages. The test that reorders, previews and deletes files therefore cannot notice a page count that stays behind when its row moves, or a deletion that takes the wrong file's pages off the total. It should be possible to ask for a document of a chosen length, with two pages remaining the default, and that test should work with files of differing lengths. Please also cover documents of different lengths sent together as one fax, including total pages, price and the pages recorded for each receiver.

The weakness starts in Pdf. It takes only a file name and writes a fixed text: a page tree with two kids, Count 2, and two page objects numbered 3 and 4. Whatever a test wants to show about page counts, it can show it only with the number two, and when several documents are in play they are all alike in that respect.

That matters most in the reordering test. It drops f1, f2 and f3, moves rows with the arrows, and compares only the FileName column. If the names moved and the page counts stayed where they were, the test would pass, and comparing FilePages as well would not help today: the column would read 2, 2, 2 before and after any move. The documents need different lengths before that comparison means anything.

Deletion has the same blind spot. Row 2, which is f3 by then, is removed and lbl_File3 is expected to read 4. Any one of the three files taken off a total of 6 gives 4, so a program that drops f3's row but subtracts the pages of another file passes. The file names are checked, but the total cannot confirm that it belongs to the two files that remain.

I want the length to be an optional second parameter of Pdf with a default of 2. The other tests in the class probably call it with a name alone, and those calls keep compiling and keep meaning a two-page document. A second helper for longer documents would repeat the same PDF text, and ready-made sample files would hide the page count away from the test that depends on it. A number beside the file name is the easiest to read.

The text follows from the number. The page objects take the ids from 3 upwards, since 1 is the catalog and 2 is the page tree. The Kids array lists those ids, Count carries the number, and each id gets its own page object with the same parent. The MediaBox stays on the page tree, so every page is still A4 by inheritance.

For the default I want the very same text as now, because I do not know how tolerant the conversion behind the window is. With Pdf("f2.pdf", 2) the ids are 3 and 4, Kids becomes [3 0 R 4 0 R], Count is 2, and the two page objects follow on lines of their own, which is character for character what the present lines write. With Pdf("f3.pdf", 3) the Kids array is [3 0 R 4 0 R 5 0 R], Count is 3 and a fifth object appears. Asking for one page gives a single kid and a single page object.

In the reordering test I give f1 one page, f2 two and f3 three. The sum is still 6, so the check on the combined preview NOSEND.TIF keeps its number, and only its comment, which speaks of three two-page files, has to be put right. Moving the first row down should give f2, f1, f3 with pages 2, 1, 3, and moving the last row up should give f2, f3, f1 with 2, 3, 1. Counts left in place would read 1, 2, 3 and fail at the first move.

Deleting f3 then leaves 2 + 1, so lbl_File3 should read 3 instead of 4. If the program took off f1's page by mistake it would show 5, and with f2's pages it would show 4, so each wrong choice now has its own wrong answer. I also compare the two remaining page cells with 2 and 1, so that the rows and the total are held to the same story.

Different lengths also make the single preview worth a closer look. The log line names Temp/f2.TIF, and the combined file is already read from the Temp folder with TIFPageCount, so I read f2.TIF there in the same way and expect 2. Doing that after the combined preview has been built has a small benefit: it shows that f2's own file still holds just its own pages at that point.

The other gap is a fax made of more than one document. I want a test that drops a one-page and a three-page file, because the total of 4 then differs from the number of files, from the first document's length and from the last one's. With two receivers, and with 30 points per page and receiver as I understand the price, the label should read 240 P. Counting only the long document would give 180 P, and only the short one 60 P.

The same test should go all the way to the send box. Each of the two receivers should have one entry, and each entry should carry 4 pages, which is the proof that both documents are sent and not only shown on the screen. I leave out the exact balance after sending, since how and when the server takes the points off is a separate matter and would tie this test to more than page counts. The confirm window is handled through frmFaxSend and its confirm handler, and the subject is unique to this test so its entries are easy to pick out.

Timing needs some care. Conversion of a dropped file probably finishes some time after the drop, and the page count may arrive later than the file name, so both tests wait for the expected FilePages values before doing anything else. In the new test the total and the price are waited for as well, because I have not confirmed that they are refreshed in the same step as the cells. The comment at the top of the file describes the helpers, so it should also say that the PDFs come in the length a test asks for.

@@ -7,7 +7,8 @@
  * helpers type through the grid's editor, call private handlers with the matching control as
  * sender, and return the notice texts that App.Answering collects. Main waits until the sender
  * numbers and the point balance have arrived. The exit test starts a second xUnit runner with an
- * environment variable set, and that child skips starting a server.
+ * environment variable set, and that child skips starting a server. The PDFs are written with as
+ * many pages as a test asks for, two unless it says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,21 @@
             App.Call(main, "gd_File_DragDrop", null, new ElevatedDragDropArgs { HWnd = grid.Handle, Files = files });
         });
 
-        string Pdf(string name)
-        {
-            // A minimal hand-written PDF: a catalog, a page tree with Count 2 and an A4 MediaBox
-            // (595x842 points), and two page objects. Conversion yields 2 pages from it.
+        /// <summary>
+        /// Writes a PDF with the given number of pages to the source folder and returns its path.
+        /// </summary>
+        string Pdf(string name, int pages = 2)
+        {
+            // A minimal hand-written PDF: a catalog, a page tree with its Count and an A4 MediaBox
+            // (595x842 points), and one page object per page. Conversion yields that many pages.
             string p = Path.Combine(_src, name);
+            // Object 1 is the catalog and object 2 the page tree, so the pages start at 3.
+            var ids = Enumerable.Range(3, pages).ToArray();
+            string kids = string.Join(" ", ids.Select(i => i + " 0 R"));
+            string pageObjects = string.Concat(ids.Select(i => i + " 0 obj << /Type /Page /Parent 2 0 R >> endobj\n"));
             File.WriteAllText(p, "%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n" +
-                "2 0 obj << /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 /MediaBox [0 0 595 842] >> endobj\n" +
-                "3 0 obj << /Type /Page /Parent 2 0 R >> endobj\n4 0 obj << /Type /Page /Parent 2 0 R >> endobj\n" +
+                "2 0 obj << /Type /Pages /Kids [" + kids + "] /Count " + pages + " /MediaBox [0 0 595 842] >> endobj\n" +
+                pageObjects +
                 "trailer << /Root 1 0 R >>\n%%EOF\n");
             return p;
         }
@@ -340,27 +348,60 @@
             // only this test's lines.
             string log = Path.Combine(App.Bin, "Log", "FaxTools.log");
             File.Delete(log);
-            Drop(main, Pdf("f1.pdf"), Pdf("f2.pdf"), Pdf("f3.pdf"));
+            // Each file has a length of its own, so a page count that does not follow its file is
+            // noticed.
+            Drop(main, Pdf("f1.pdf", 1), Pdf("f2.pdf", 2), Pdf("f3.pdf", 3));
             Assert.True(App.Until(() => Rows(files, "FileName").Length == 3));
+            Assert.True(App.Until(() => Rows(files, "FilePages").SequenceEqual(new[] { "1", "2", "3" })));
 
             // Column 4's image holds the move arrows, and the x offset picks which one is clicked.
             ClickFile(main, 1, 4, 35);   // down
             Assert.Equal(new[] { "f2.TIF", "f1.TIF", "f3.TIF" }, Rows(files, "FileName"));
+            Assert.Equal(new[] { "2", "1", "3" }, Rows(files, "FilePages"));
             ClickFile(main, 3, 4, 5);    // up
             Assert.Equal(new[] { "f2.TIF", "f3.TIF", "f1.TIF" }, Rows(files, "FileName"));
+            Assert.Equal(new[] { "2", "3", "1" }, Rows(files, "FilePages"));
 
             // Column 3 previews that row's file alone, f2, and the log line for it ends in 0.
             ClickFile(main, 1, 3, 8);
             Assert.True(App.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("Temp/f2.TIF 0")));
             Press(main, "btn_Preview_all", "btn_Preview_All_Click");
             Assert.True(App.Until(() => File.ReadAllText(log).Contains("Temp/NOSEND.TIF 1")));
-            // The combined preview file holds all six pages of the three two-page files.
+            // The combined preview file holds all 2 + 3 + 1 = 6 pages; f2's own file still holds
+            // only its 2.
             using (var tif = new ClsTIF()) Assert.Equal(6, tif.TIFPageCount(Path.Combine(Temp, "NOSEND.TIF")));
-
-            // Column 5 deletes row 2 (f3), which leaves 2 + 2 = 4 pages.
+            using (var tif = new ClsTIF()) Assert.Equal(2, tif.TIFPageCount(Path.Combine(Temp, "f2.TIF")));
+
+            // Column 5 deletes row 2 (f3), which takes its 3 pages off and leaves 2 + 1 = 3.
             ClickFile(main, 2, 5, 8);
             Assert.Equal(new[] { "f2.TIF", "f1.TIF" }, Rows(files, "FileName"));
-            Assert.Equal("4", App.Get<Label>(main, "lbl_File3").Text);
+            Assert.Equal(new[] { "2", "1" }, Rows(files, "FilePages"));
+            Assert.Equal("3", App.Get<Label>(main, "lbl_File3").Text);
+        }
+
+        [Fact]
+        public void DocumentsOfDifferentLengthsGoOutAsOneFaxPricedByAllTheirPages()
+        {
+            var main = Main();
+            var files = App.Get<C1FlexGrid>(main, "gd_File");
+            var rec = App.Get<C1FlexGrid>(main, "gd_Receiver");
+            // The total of 4 pages differs from the number of files and from either file's length.
+            Drop(main, Pdf("short.pdf", 1), Pdf("long.pdf", 3));
+            Assert.True(App.Until(() => Rows(files, "FilePages").SequenceEqual(new[] { "1", "3" })));
+            Assert.True(App.Until(() => App.Get<Label>(main, "lbl_File3").Text == "4"));
+
+            TypeCell(rec, 1, 1, "0311112222");
+            TypeCell(rec, 2, 1, "0313334444");
+            Assert.True(App.Until(() => App.Get<Label>(main, "lbl_Point2").Text == "240 P"));   // 2 receivers x 4 pages x 30
+
+            App.Type(App.Get<Control>(main, "txt_box_FaxSubject"), "합본");
+            Press(main, "btn_Send_Fax", "btn_Send_Fax_Click");
+            App.Answering(() => App.Click(Application.OpenForms.OfType<frmFaxSend>().Single(), "btn_Confirm_Click"));
+
+            // Each receiver gets one fax, and it carries the pages of both documents.
+            var sent = App.SendBox(main, DateTime.Today).Where(f => (string)f["Subject"] == "합본").ToList();
+            Assert.Equal(new[] { "0311112222", "0313334444" }, sent.Select(f => (string)f["SendFaxNumber"]).OrderBy(x => x));
+            Assert.All(sent, f => Assert.Equal(4, (int)f["Pages"]));
         }
 
         [Fact]
